On the forgotten-password form, an address with stray spaces around it is passed on exactly as typed, and one that is only spaces, or missing altogether, is not treated as blank. Surrounding whitespace should not matter, and a blank or missing address should get the same answer as an empty one.

The only check on the submitted address is a comparison of resource.Email.Value with string.Empty. That catches a field of length zero and nothing else. A value of three spaces is not equal to the empty string, and neither is null, so both go on to RequestUserPasswordReset, and the "no email provided" warning is never logged for them. The same raw value is used for the reset itself, so an address pasted with a trailing space is passed on with that space. The lookup behind that call probably compares addresses fairly literally, in which case a person with a valid account is refused because of a character they cannot see; how the service treats whitespace still has to be checked.

Both symptoms have one cause: the handler never settles what the address is before it tests and uses it. I take the value once, treat null as empty, trim it, and use that result for the check and for the reset request. Widening only the condition would stop blank input but still send padded addresses through. Trimming only in the call would hand the service an empty string when the input is all spaces.

With " ann@example.com " the present lines pass the address with both spaces; the new ones pass "ann@example.com". With "   " the present check lets the value through, while the new one finds length zero and takes the existing empty-address branch. An empty string still takes that branch, and an address without padding reaches the service exactly as it does today.

I leave the resource itself untouched, because it is wrapped in the response and the form should get back what was typed. The comments that describe the old check and the value passed on have to follow the new behaviour. Tests should pin down that the service receives the trimmed address, that it is not called for null or whitespace-only input, and that the returned resource keeps its original value.

@@ -1,6 +1,6 @@
 /*
  * Serves the forgotten-password form: a GET returns an empty ForgottenPasswordResource wrapped in
- * ExtendedResRep, and a POST passes the submitted email address to
+ * ExtendedResRep, and a POST passes the submitted email address, without surrounding whitespace, to
  * EmailNotificationService.RequestUserPasswordReset. A caller who is not authenticated is first
  * authenticated as the system user, and the finally block logs that session out on every exit,
  * including the early error returns and exceptions. Failures come back as the submitted resource
@@ -44,9 +44,12 @@
             try
             {
 
-            // Only an exactly empty string is rejected here; a whitespace-only address, or a null
-            // Value (which is not equal to string.Empty), goes on to the email service.
-            if(resource.Email.Value == string.Empty)
+            // Pasted addresses easily pick up stray spaces, so surrounding whitespace is dropped
+            // before the address is checked or used. A null Value and a whitespace-only address
+            // both count as empty and are rejected here. The resource itself is not changed, so
+            // the response carries the address as it was typed.
+            string email = (resource.Email.Value ?? string.Empty).Trim();
+            if(email.Length == 0)
             {
                 Logger.Warn(this, "Password reset request failed, no email provided.");
                 var errorResource = new ExtendedResRep(resource)
@@ -60,9 +63,9 @@
             }
 
             var emailService = IoC.Container.Resolve<EmailNotificationService>();
-            // A false result gives the same NewPasswordNotSent message as an empty address, so the
+            // A false result gives the same NewPasswordNotSent message as a blank address, so the
             // response does not tell the two cases apart.
-            if (!emailService.RequestUserPasswordReset(resource.Email.Value))
+            if (!emailService.RequestUserPasswordReset(email))
             {
                 var errorResource = new ExtendedResRep(resource)
                                         {
